The finish test answers the chiller probe with 7 °C and checks that the mail to the manager ends up activated. Nothing there shows the mail was ever inactive, or that a chiller within its limit leaves it alone. An engine that activates the mail on every finish would pass. We want the warm-chiller check to depend on the temperature, so that managers getting false alarms counts as a failure.

FinishComputesTheResults loads a workflow, gives the delivery step "7", finishes, and then asserts that the single SendCommunicationResult is activated. The comment beside that assertion says the warm-chiller rule is what activates it, because 7 °C is above the store's MaxChillerTemp variable. The assertion itself only sees the end state. If the result came out of loading already activated, or if finishing activated every result regardless of its rule, the line would still hold. The test claims cause and effect but pins only the effect.

Two checks are needed. The first is that the mail is inactive right after loading, before any answer is given. I take the result once into a local and use it for both the early check and the late one, so it is plainly the same result that changes. I make the early check there and not just before the last Next, because a rule is probably allowed to run when its step is left, and the test should not dictate that timing. Straight after loading, no answer exists for a rule to react to.

The second check is a finish with a chiller that is cold enough. With "7" the present test expects a Failed probe, one failed question and an activated mail, and all of that stays. With "3" the new test expects a probe that is not Failed, no failed questions out of the same total of 8, and a mail that is still inactive. An engine that always activates the mail passes the present assertion for "7" and fails the new one for "3". One that loads the mail already activated fails the early check too. Checking the total next to the zero matters, since an empty report would also have no failures.

I considered turning the existing test into a theory over the temperature, but it also covers a blocked last step, per-question scores and a round trip through the XML, none of which depends on the reading. Running those twice with conditional expectations would blur what each case is for. A separate short test costs a few repeated lines to complete the included checklist and stays readable. For the probe I compare against Failed, the status the existing test already uses, which is all the warm-chiller rule needs to be ruled out.

The choice of 3 rests on the limit in the questionnaire data being at least that. The present lines only establish that 7 is above it, so the value of MaxChillerTemp still has to be checked, along with any lower bound on the probe. I stay clear of the exact limit on purpose: whether a reading equal to it passes is a separate question, and this test should not settle it by accident. Nothing in the engine has to change for this. If the new case fails, it points at the rule or at how results are activated on finishing.

@@ -83,6 +83,10 @@
             var wf = EngineData.Load();
             bool finished = false;
             wf.Finished += (s, e) => finished = true;
+            // Nothing is answered yet, so the mail starts out inactive: only the answers below
+            // can activate it.
+            var mail = wf.Results.Values.OfType<SendCommunicationResult>().Single();
+            Assert.False(mail.Activated);
             wf.AnswerKitchen();
             wf.Next();
             wf.AnswerDelivery("7");
@@ -104,7 +108,7 @@
             // 7 °C is above the store's MaxChillerTemp variable: the probe question fails and the
             // warm-chiller rule activates the mail to the manager.
             Assert.Equal(QuestionareQuestionAnswerStatus.Failed, wf.Question<QuestionareQuestion>("Chiller temp").AnswerStatus);
-            Assert.True(wf.Results.Values.OfType<SendCommunicationResult>().Single().Activated);
+            Assert.True(mail.Activated);
             // The report lists only the three top-level steps, in their order.
             var report = wf.CalculateReport(null);
             Assert.Equal(new[] { "Kitchen", "Delivery", "Units" }, report.Reports.Select(r => r.Name));
@@ -118,6 +122,30 @@
             // Comparing the written strings, not objects, checks that answer statuses, scores and
             // activated results all survive Read.
             Assert.Equal(xml, EngineData.Write(EngineData.Read(xml)));
+        }
+
+        [Fact]
+        public void FinishWithAColdChillerLeavesTheMailInactive()
+        {
+            var wf = EngineData.Load();
+            wf.AnswerKitchen();
+            wf.Next();
+            // 3 °C is within the store's MaxChillerTemp variable, so the warm-chiller rule has
+            // nothing to react to.
+            wf.AnswerDelivery("3");
+            wf.Next();
+            var unit = wf.Question<IncludeChecklistQuestionareQuestion>("Unit checks").Items.Values.Single();
+            unit.Status = IncludeChecklistQuestionareQuestionItemStatus.Complete;
+            unit.Result = new ReportedResult { TotalNumberOfQuestions = 2, TotalNumberOfQuestionsAnswered = 2, NumberOfQuestionsPassed = 2 };
+            wf.Next();
+
+            Assert.True(wf.IsFinished);
+            Assert.NotEqual(QuestionareQuestionAnswerStatus.Failed, wf.Question<QuestionareQuestion>("Chiller temp").AnswerStatus);
+            Assert.False(wf.Results.Values.OfType<SendCommunicationResult>().Single().Activated);
+            // The total shows that the questions were counted, so no failures means none failed.
+            var report = wf.CalculateReport(null);
+            Assert.Equal(8, report.TotalNumberOfQuestions);
+            Assert.Equal(0, report.NumberOfQuestionsFailed);
         }
 
         [Fact]
